The computer-side video view offers exactly one bitrate, the high one, and the optimization command always applies it before it toggles transcoding. Someone who wants smaller transcoded videos has no way to ask for them here, and optimizing always sends the maximum again. Please offer a short list of bitrates, adding 75 and 50 to the existing high setting. Running one should send it at once and make it the bitrate that later optimization uses. Until another is run, the high bitrate must stay in force, so anyone who never touches the choice sees no difference.

The view model builds a single bitrate command in its constructor. It carries the localized high-bitrate label, and its action calls SetVideoBitrate with a literal 100. The result goes into a readonly field, and ActiveVideoBitrate simply returns it. The name suggests one choice out of several, but there is only ever one candidate, so the active bitrate is a constant in practice.

That matters because of the optimization command. The comment above it says it runs the bitrate command before toggling transcoding, so every optimization sends 100 first. Even if a lower value were set through some other route, the next optimization would overwrite it. Offering extra commands alone would therefore not be enough: the optimization also has to follow the user's last choice.

I keep ActiveVideoBitrate as the thing the optimization command consults and let its value move. A new read-only collection, VideoBitrates, holds three entries: the existing high one at 100, then 75 and 50. Running any entry sends its bitrate and then records that entry as active. A menu or a row of buttons can bind directly to the entries, since each is an ordinary CommandViewModel, and one click both applies and remembers the choice.

The obvious alternative is a public setter on ActiveVideoBitrate. It would have to deal with null and with commands that are not on the list, and it would leave open whether assigning a value contacts the device. Reading a bitrate out of the command argument is another route, but then every binding has to supply a valid number and the optimization command still needs somewhere to remember it. Letting the commands themselves do the selecting avoids both problems and keeps the property read-only for callers.

A small private helper builds each entry, because the action has to refer to the very object it belongs to. The local variable is declared first and captured by the lambda, and by the time anyone can run the command it has been assigned. The helper takes an Action rather than a number, so each call to SetVideoBitrate keeps a literal argument just as today and I make no assumption about the parameter's exact numeric type. The order inside the action is deliberate: the bitrate is sent first and the entry recorded afterwards, so if sending throws, the previous choice stays active.

Two sequences show the difference. With the present lines, running the only bitrate command sends 100, and an optimization after it sends 100 again before the toggle; no sequence ends with 50. With the new lines, running the third entry sends 50 and makes it active, and the next optimization sends 50 before the toggle. If nobody runs an entry, the active one is the first in the collection, so optimization sends 100 exactly as it does now. Running the high entry later brings 100 back.

There are limits worth stating. The choice lives only in this instance, so a newly created view model starts at the high bitrate again; VideoViewModel creates one with its single constructor argument, and that call needs no change. I also raise no change notification for ActiveVideoBitrate, since I would be guessing at how the base class does that. A view that binds a button to that property probably keeps the high entry it first read, which still matches its label, while the optimization command reads the property afresh. A view that wants to mark the current choice would need that notification as a follow-up.

The labels need some care too. The high entry keeps its resource string, but I do not want to invent resource keys for the other two, so they show as plain numerals that need no translation. I leave off any unit, because the code here only tells me that 100 is what the high setting means. Whether the controller and the device accept 75 and 50 on the same scale is very likely, but it still has to be checked against SetVideoBitrate before this ships.

A test should pin down that VideoBitrates has three entries and that ActiveVideoBitrate is the first of them right after construction. It should then run the 50 entry and check that ActiveVideoBitrate is that same object, and that a following optimization sends 50 rather than 100. A last case should make the send fail and confirm that the previously active entry remains. The header comment and the comment on the optimization command both speak of a single bitrate, so both have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Computer-side video view model: it creates and initializes its controller, then offers a
- * high-bitrate command and an optimization command that applies that bitrate and toggles
- * transcoding. It also watches its own ServiceAvailable changes and unhooks that handler on
- * dispose.
+ * short list of bitrate commands and an optimization command that applies the bitrate run last
+ * (the high one by default) and toggles transcoding. It also watches its own ServiceAvailable
+ * changes and unhooks that handler on dispose.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Torrora.Application.Logging;
 using CalneVio.Common;
@@ -22,7 +24,8 @@
 {
 	public sealed class ComputerVideosViewModel : ComputerFsdsViewModel<VideoSyncService>
 	{
-		private readonly CommandViewModel _activeVideoBitrate;
+		private readonly ReadOnlyCollection<CommandViewModel> _videoBitrates;
+		private CommandViewModel _activeVideoBitrate;
 
 		public ComputerVideosViewModel(ApplicationContentViewModel appViewModel)
 			: base(appViewModel, new VideoStrings(), MediaSource.Videos)
@@ -30,10 +33,19 @@
 			Controller = new ComputerVideosController(this);
 			Controller.Initialize();
 
-			_activeVideoBitrate =
-				new CommandViewModel(Language.___VideoHighBitrateLabel, new CommandBase(arg => ControllerVideos.SetVideoBitrate(100)));
+			_videoBitrates = new ReadOnlyCollection<CommandViewModel>(
+				new[]
+					{
+						CreateBitrateOption(Language.___VideoHighBitrateLabel, () => ControllerVideos.SetVideoBitrate(100)),
+						CreateBitrateOption("75", () => ControllerVideos.SetVideoBitrate(75)),
+						CreateBitrateOption("50", () => ControllerVideos.SetVideoBitrate(50))
+					});
 
-			// Runs the bitrate command before toggling transcoding, and can run only while
+			// The high bitrate stays active until another option is run.
+			_activeVideoBitrate = _videoBitrates[0];
+
+			// Runs whichever command ActiveVideoBitrate returns at that moment before toggling
+			// transcoding, and can run only while
 			// CanEnableSyncControls returns true.
 			OptimizationOnSelectionChangedCommand =
 				new CommandBase(arg =>
@@ -45,6 +57,18 @@
 			PropertyChanged += OnPropertyChanged;
 		}
 
+		/// <summary>
+		/// The bitrates on offer, high one first. Running an entry sends its bitrate and makes
+		/// it the active one.
+		/// </summary>
+		public ReadOnlyCollection<CommandViewModel> VideoBitrates
+		{
+			get { return _videoBitrates; }
+		}
+
+		/// <summary>
+		/// The entry of <see cref="VideoBitrates"/> that was run last; optimization applies it.
+		/// </summary>
 		public CommandViewModel ActiveVideoBitrate
 		{
 			get { return _activeVideoBitrate; }
@@ -55,6 +79,19 @@
 			// Controller must be a ComputerVideosController, as set in the constructor, or this
 			// cast throws.
 			get { return (ComputerVideosController) Controller; }
+		}
+
+		private CommandViewModel CreateBitrateOption(string label, Action applyBitrate)
+		{
+			CommandViewModel option = null;
+			option = new CommandViewModel(label,
+			                              new CommandBase(arg =>
+				                              {
+				                              	// Recorded only after sending, so a failure keeps the previous choice.
+				                              	applyBitrate();
+				                              	_activeVideoBitrate = option;
+				                              }));
+			return option;
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
